When a segment is finished and the next one is being drawn, the shared joint is meant to stay smooth: the finished segment's end handle and the new segment's start handle should sit exactly opposite each other. Today the finished segment aims its handle from the new segment's endpoints. The new segment moves those endpoints in its own per-frame update, which may run later in the same frame. The joint can then show a kink that trails the mouse by a frame, and it can jump on the first frame of each new segment. The two handles should stay collinear in every frame, whatever order the segments update in.

When the drawing has moved one segment past a given segment, that segment's second branch re-aims only its own mark3. It builds u from the joint back to the segment's start, for example BezierObj1_1 minus BezierObj1_4 for segment 1. It builds v from the next segment's endpoints, BezierObj2_4 minus BezierObj2_1. It then places mark3 at the joint plus the normalized u − v times tangentSize. The first branch of the next segment computes its start handle along v − u. When both computations see the same v, the two handles are exactly opposite through the joint.

The trouble is where v comes from. BezierObj2_1 and BezierObj2_4 are not written by segment 1 at all. Segment 2's own Update writes them when curBezierIndex is 2, by snapping 2_1 to 1_4 and dragging 2_4 to mouseSphereObj. Segment 1 and segment 2 are two instances of the same MonoBehaviour, and Unity gives no guaranteed Update order between them. If segment 1 runs first in a frame, it reads 2_4 where the mouse was last frame. Segment 2 then moves 2_4 to where the mouse is now and aims its start handle with the fresh direction. The two handles are then no longer opposite.

While the mouse moves, this shows up as a bend at the joint that lags behind the cursor by one frame. The only invariant the comment in case 1 promises, that the handles are collinear through the joint, is broken on exactly the frames where the user is watching. The same pattern is repeated in cases 2 to 7, so every joint in the chain has it.

The first frame after curBezierIndex advances is worse. On that frame the new segment's 2_1 and 2_4 have never been snapped. In the example scene they are probably child objects created at the curve's own position, so they may still coincide. If they do, v normalizes to the zero vector. Segment 1 then aims mark3 straight back along u, and the handle jumps to the correct place a frame later. Even when they do not coincide, they hold arbitrary positions and the handle points somewhere unrelated for a frame.

The value v is meant to have is known without touching the next segment's endpoints. When the next segment updates, it sets N_1 to the joint (N−1)_4 and N_4 to mouseSphereObj, so N_4 − N_1 is simply mouseSphereObj − (N−1)_4. The second branch can compute exactly that. It then reads only positions that are stable during the frame. The result is identical to what the next segment's first branch computes, whichever instance runs first.

The joint and the segment's own start are safe to read. (N−1)_4 and (N−1)_1 are written only by segment N−1's first branch, or never written by this script in the case of BezierObj1_1. That branch runs only while curBezierIndex equals N−1. By the time the second branch runs, curBezierIndex is N and those positions are frozen. The mouse sphere is not written by this script at all. It is probably moved by an input or cursor script before these updates. If that script moved it between the two segments' updates within one frame, a mismatch would remain, but that concerns the sphere's owner and not these segments.

I considered other ways to force the order. A script execution order attribute cannot separate two instances of the same class, so it does not help. Moving the second branch into LateUpdate would give it fresh endpoints. But the curve would then be sampled in Update from last frame's mark3, which brings the lag back in a different place. I also considered letting segment N write segment N−1's mark3, since it already holds the fresh values. It has no reference to the previous curve's handles, because BezierManager only exposes the _1 and _4 objects. Reading the sphere directly is the smallest change that removes the ordering dependency, and it touches no field other files use.

While rewriting each second branch I read the joint position once into a local and use it for u, for v and for the final placement of mark3. This changes no values, since it is the same (N−1)_4 position. It makes clear that all three quantities are measured from the same point, which is the point the next segment snaps to.

As a worked example, put 1_1 at (0,0,0), the joint 1_4 at (4,0,0) and the mouse at (4,4,0). Suppose that 2_4 was left at (8,0,0) from last frame and segment 1 updates first. Today u is (−1,0,0) and v is (8,0,0) − (4,0,0), which normalizes to (1,0,0). Then u − v is (−2,0,0), normalized to (−1,0,0), and mark3 lands at (2,0,0). Segment 2 then sees v = (0,1,0) and aims its start handle along (1,1,0), normalized to about (0.71,0.71,0). It places mark2 near (5.41,1.41,0). The two handles leave the joint at 135 degrees to each other, not 180.

With the new lines, segment 1 takes v from the sphere as (0,4,0), normalized to (0,1,0). Then u − v is (−1,−1,0), normalized to about (−0.71,−0.71,0), and mark3 lands near (2.59,−1.41,0). That is exactly opposite segment 2's handle at (5.41,1.41,0), whichever of the two updates runs first.

The degenerate cases behave as before. If the mouse sits on the joint, v is the zero vector and the handle points back along u. That is what the old code gives when the order happens to be favourable. If the mouse lies exactly in the direction of the previous start, u equals v. The difference is then zero and the handle falls onto the joint, as case 1's example comment already states, so that comment stays true.

Nothing else in the method changes. The first branches already compute v after snapping their own endpoints, so they use current positions. Case 8 has no second branch. The offset computation, the construction of BezierGen, the 101-point sampling and the visibility rule are untouched. Two comments need mending, though. Case 1's comment defines v as pointing toward 2_4, and case 2's second-branch comment speaks of segment 3's direction. Both should now say that v points at the mouse sphere and why. Cases 3 to 7 get a one-line note to the same effect, so the repeated blocks stay readable alongside case 2.

A test should fix the ordering independence. It builds the example scene with curBezierIndex at 2 and 1_1, 1_4 and the mouse sphere placed as above, with 2_4 left at a stale position. It runs segment 1's Update before segment 2's on that first frame. It then asserts that the direction from the joint to segment 1's mark3 is the negation of the direction to segment 2's mark2, within a small tolerance. Running the two updates in the opposite order must give the same handle positions. The same check at curBezierIndex 3 covers the repeated cases.

@@ -71,12 +71,16 @@
 				mark2.transform.position = BezierManager.Instance.BezierObj1_1.transform.position + mark2_Normalized * tangentSize;
 				mark3.transform.position = BezierManager.Instance.BezierObj1_4.transform.position + mark3_Normalized * tangentSize;
 			}else if(BezierManager.Instance.curBezierIndex==2){
-				// Let u point from the joint back to 1_1 and v from the joint toward 2_4. This
-				// segment's end handle is aimed along u − v, while segment 2 aims its start handle
-				// along v − u, exactly opposite. The two handles are therefore collinear through
-				// the joint and the curve turns smoothly there.
-				Vector3 mark2_Normalized = BezierManager.Instance.BezierObj1_1.transform.position - BezierManager.Instance.BezierObj1_4.transform.position;
-				Vector3 mark3_Normalized = BezierManager.Instance.BezierObj2_4.transform.position - BezierManager.Instance.BezierObj2_1.transform.position;
+				// Let u point from the joint back to 1_1 and v from the joint toward the mouse
+				// sphere, which is where segment 2 puts 2_4 this frame. v is read from the sphere
+				// and not from 2_1 and 2_4, because segment 2's Update may run after this one and
+				// those objects may still hold last frame's positions. This segment's end handle
+				// is aimed along u − v, while segment 2 aims its start handle along v − u, exactly
+				// opposite. The two handles are therefore collinear through the joint in every
+				// frame, and the curve turns smoothly there.
+				Vector3 joint = BezierManager.Instance.BezierObj1_4.transform.position;
+				Vector3 mark2_Normalized = BezierManager.Instance.BezierObj1_1.transform.position - joint;
+				Vector3 mark3_Normalized = BezierManager.Instance.mouseSphereObj.transform.position - joint;
 
 				mark2_Normalized.Normalize();
 				mark3_Normalized.Normalize();
@@ -87,7 +91,7 @@
 				// Unity's Normalize yields a zero vector and the handle falls onto the joint.
 				Vector3 mark3_temp = mark2_Normalized - mark3_Normalized;
 				mark3_temp.Normalize();
-				mark3.transform.position = BezierManager.Instance.BezierObj1_4.transform.position + mark3_temp * tangentSize;
+				mark3.transform.position = joint + mark3_temp * tangentSize;
 			}
 			break;
 		case 2:
@@ -116,15 +120,17 @@
 				mark3.transform.position = BezierManager.Instance.BezierObj2_4.transform.position + mark3_temp * tangentSize;
 			}else if(BezierManager.Instance.curBezierIndex==3){
 				// Same rule as case 1's second branch, one segment later: only mark3 is re-aimed,
-				// against segment 3's direction.
-				Vector3 mark2_Normalized = BezierManager.Instance.BezierObj2_1.transform.position - BezierManager.Instance.BezierObj2_4.transform.position;
-				mark2_Normalized.Normalize();
-				Vector3 mark3_Normalized = BezierManager.Instance.BezierObj3_4.transform.position - BezierManager.Instance.BezierObj3_1.transform.position;
-				mark3_Normalized.Normalize();
-				
-				Vector3 mark3_temp = mark2_Normalized - mark3_Normalized;
-				mark3_temp.Normalize();
-				mark3.transform.position = BezierManager.Instance.BezierObj2_4.transform.position + mark3_temp * tangentSize;
+				// against the direction from the joint to the mouse sphere, where segment 3 ends
+				// this frame. Reading the sphere keeps the result independent of update order.
+				Vector3 joint = BezierManager.Instance.BezierObj2_4.transform.position;
+				Vector3 mark2_Normalized = BezierManager.Instance.BezierObj2_1.transform.position - joint;
+				mark2_Normalized.Normalize();
+				Vector3 mark3_Normalized = BezierManager.Instance.mouseSphereObj.transform.position - joint;
+				mark3_Normalized.Normalize();
+				
+				Vector3 mark3_temp = mark2_Normalized - mark3_Normalized;
+				mark3_temp.Normalize();
+				mark3.transform.position = joint + mark3_temp * tangentSize;
 			}
 			break;
 		// Cases 3 to 7 repeat case 2 with every object index shifted by one, so a change to the
@@ -148,14 +154,16 @@
 				mark2.transform.position = BezierManager.Instance.BezierObj3_1.transform.position + mark2_temp * tangentSize;
 				mark3.transform.position = BezierManager.Instance.BezierObj3_4.transform.position + mark3_temp * tangentSize;
 			}else if(BezierManager.Instance.curBezierIndex==4){
-				Vector3 mark2_Normalized = BezierManager.Instance.BezierObj3_1.transform.position - BezierManager.Instance.BezierObj3_4.transform.position;
-				mark2_Normalized.Normalize();
-				Vector3 mark3_Normalized = BezierManager.Instance.BezierObj4_4.transform.position - BezierManager.Instance.BezierObj4_1.transform.position;
-				mark3_Normalized.Normalize();
-				
-				Vector3 mark3_temp = mark2_Normalized - mark3_Normalized;
-				mark3_temp.Normalize();
-				mark3.transform.position = BezierManager.Instance.BezierObj3_4.transform.position + mark3_temp * tangentSize;
+				// Segment 4 ends at the mouse sphere this frame; read it directly.
+				Vector3 joint = BezierManager.Instance.BezierObj3_4.transform.position;
+				Vector3 mark2_Normalized = BezierManager.Instance.BezierObj3_1.transform.position - joint;
+				mark2_Normalized.Normalize();
+				Vector3 mark3_Normalized = BezierManager.Instance.mouseSphereObj.transform.position - joint;
+				mark3_Normalized.Normalize();
+				
+				Vector3 mark3_temp = mark2_Normalized - mark3_Normalized;
+				mark3_temp.Normalize();
+				mark3.transform.position = joint + mark3_temp * tangentSize;
 			}
 			break;
 		case 4:
@@ -177,14 +185,16 @@
 				mark2.transform.position = BezierManager.Instance.BezierObj4_1.transform.position + mark2_temp * tangentSize;
 				mark3.transform.position = BezierManager.Instance.BezierObj4_4.transform.position + mark3_temp * tangentSize;
 			}else if(BezierManager.Instance.curBezierIndex==5){
-				Vector3 mark2_Normalized = BezierManager.Instance.BezierObj4_1.transform.position - BezierManager.Instance.BezierObj4_4.transform.position;
-				mark2_Normalized.Normalize();
-				Vector3 mark3_Normalized = BezierManager.Instance.BezierObj5_4.transform.position - BezierManager.Instance.BezierObj5_1.transform.position;
-				mark3_Normalized.Normalize();
-				
-				Vector3 mark3_temp = mark2_Normalized - mark3_Normalized;
-				mark3_temp.Normalize();
-				mark3.transform.position = BezierManager.Instance.BezierObj4_4.transform.position + mark3_temp * tangentSize;
+				// Segment 5 ends at the mouse sphere this frame; read it directly.
+				Vector3 joint = BezierManager.Instance.BezierObj4_4.transform.position;
+				Vector3 mark2_Normalized = BezierManager.Instance.BezierObj4_1.transform.position - joint;
+				mark2_Normalized.Normalize();
+				Vector3 mark3_Normalized = BezierManager.Instance.mouseSphereObj.transform.position - joint;
+				mark3_Normalized.Normalize();
+				
+				Vector3 mark3_temp = mark2_Normalized - mark3_Normalized;
+				mark3_temp.Normalize();
+				mark3.transform.position = joint + mark3_temp * tangentSize;
 			}
 			break;
 		case 5:
@@ -206,14 +216,16 @@
 				mark2.transform.position = BezierManager.Instance.BezierObj5_1.transform.position + mark2_temp * tangentSize;
 				mark3.transform.position = BezierManager.Instance.BezierObj5_4.transform.position + mark3_temp * tangentSize;
 			}else if(BezierManager.Instance.curBezierIndex==6){
-				Vector3 mark2_Normalized = BezierManager.Instance.BezierObj5_1.transform.position - BezierManager.Instance.BezierObj5_4.transform.position;
-				mark2_Normalized.Normalize();
-				Vector3 mark3_Normalized = BezierManager.Instance.BezierObj6_4.transform.position - BezierManager.Instance.BezierObj6_1.transform.position;
-				mark3_Normalized.Normalize();
-				
-				Vector3 mark3_temp = mark2_Normalized - mark3_Normalized;
-				mark3_temp.Normalize();
-				mark3.transform.position = BezierManager.Instance.BezierObj5_4.transform.position + mark3_temp * tangentSize;
+				// Segment 6 ends at the mouse sphere this frame; read it directly.
+				Vector3 joint = BezierManager.Instance.BezierObj5_4.transform.position;
+				Vector3 mark2_Normalized = BezierManager.Instance.BezierObj5_1.transform.position - joint;
+				mark2_Normalized.Normalize();
+				Vector3 mark3_Normalized = BezierManager.Instance.mouseSphereObj.transform.position - joint;
+				mark3_Normalized.Normalize();
+				
+				Vector3 mark3_temp = mark2_Normalized - mark3_Normalized;
+				mark3_temp.Normalize();
+				mark3.transform.position = joint + mark3_temp * tangentSize;
 			}
 			break;
 		case 6:
@@ -235,14 +247,16 @@
 				mark2.transform.position = BezierManager.Instance.BezierObj6_1.transform.position + mark2_temp * tangentSize;
 				mark3.transform.position = BezierManager.Instance.BezierObj6_4.transform.position + mark3_temp * tangentSize;
 			}else if(BezierManager.Instance.curBezierIndex==7){
-				Vector3 mark2_Normalized = BezierManager.Instance.BezierObj6_1.transform.position - BezierManager.Instance.BezierObj6_4.transform.position;
-				mark2_Normalized.Normalize();
-				Vector3 mark3_Normalized = BezierManager.Instance.BezierObj7_4.transform.position - BezierManager.Instance.BezierObj7_1.transform.position;
-				mark3_Normalized.Normalize();
-				
-				Vector3 mark3_temp = mark2_Normalized - mark3_Normalized;
-				mark3_temp.Normalize();
-				mark3.transform.position = BezierManager.Instance.BezierObj6_4.transform.position + mark3_temp * tangentSize;
+				// Segment 7 ends at the mouse sphere this frame; read it directly.
+				Vector3 joint = BezierManager.Instance.BezierObj6_4.transform.position;
+				Vector3 mark2_Normalized = BezierManager.Instance.BezierObj6_1.transform.position - joint;
+				mark2_Normalized.Normalize();
+				Vector3 mark3_Normalized = BezierManager.Instance.mouseSphereObj.transform.position - joint;
+				mark3_Normalized.Normalize();
+				
+				Vector3 mark3_temp = mark2_Normalized - mark3_Normalized;
+				mark3_temp.Normalize();
+				mark3.transform.position = joint + mark3_temp * tangentSize;
 			}
 			break;
 		case 7:
@@ -264,14 +278,16 @@
 				mark2.transform.position = BezierManager.Instance.BezierObj7_1.transform.position + mark2_temp * tangentSize;
 				mark3.transform.position = BezierManager.Instance.BezierObj7_4.transform.position + mark3_temp * tangentSize;
 			}else if(BezierManager.Instance.curBezierIndex==8){
-				Vector3 mark2_Normalized = BezierManager.Instance.BezierObj7_1.transform.position - BezierManager.Instance.BezierObj7_4.transform.position;
-				mark2_Normalized.Normalize();
-				Vector3 mark3_Normalized = BezierManager.Instance.BezierObj8_4.transform.position - BezierManager.Instance.BezierObj8_1.transform.position;
-				mark3_Normalized.Normalize();
-				
-				Vector3 mark3_temp = mark2_Normalized - mark3_Normalized;
-				mark3_temp.Normalize();
-				mark3.transform.position = BezierManager.Instance.BezierObj7_4.transform.position + mark3_temp * tangentSize;
+				// Segment 8 ends at the mouse sphere this frame; read it directly.
+				Vector3 joint = BezierManager.Instance.BezierObj7_4.transform.position;
+				Vector3 mark2_Normalized = BezierManager.Instance.BezierObj7_1.transform.position - joint;
+				mark2_Normalized.Normalize();
+				Vector3 mark3_Normalized = BezierManager.Instance.mouseSphereObj.transform.position - joint;
+				mark3_Normalized.Normalize();
+				
+				Vector3 mark3_temp = mark2_Normalized - mark3_Normalized;
+				mark3_temp.Normalize();
+				mark3.transform.position = joint + mark3_temp * tangentSize;
 			}
 			break;
 		case 8:
